The test sample trusts the programs it starts to behave. If ConfigureWarmup hangs, a run of the tests stalls forever. If the IIS stand-in crashes or never says it is ready, `StartIis` carries on, and the test fails later with a confusing error. Disposing the sample can also wait forever on a stand-in that will not stop.

Make the sample give up after a fixed, generous wait. A stuck or failed program should fail the test at once, with a message that says which program failed and what it printed. Results of runs that behave must stay the same.

Every helper in this class that waits on a child process waits with no limit. `Run` closes the child's input, starts reading standard error in the background, and then reads standard output to its end on the calling thread. It then calls `WaitForExit()` with no argument. If ConfigureWarmup never ends, for example because a stub on PATH waits or because a bug loops, `ReadToEnd` never returns. The test process then sits there until someone kills the whole run by hand. Nothing reports which test or which arguments were involved.

`StartIis` has two weaknesses. It reads one line from the stand-in's standard output and throws the result away. That line is probably the stand-in saying it is listening. If W3svc dies on startup, for instance because the port that the `OnFreePort` edit chose was taken, `ReadLine` returns null and `StartIis` returns as if all were well. The test then fails later with an unrelated-looking error. If W3svc starts but never prints, `ReadLine` blocks forever. The stand-in's standard error is also redirected but never read. Its messages are lost, and a chatty stand-in could in principle fill the pipe and block itself.

`Dispose` closes the stand-in's input and then waits on it with no limit. A stand-in that ignores end of input keeps the test from finishing. The temp folder is never deleted.

My fix is a single limit, a static `Patience` of two minutes. Every wait respects it, and an overrun kills the child. Two minutes is far longer than these small programs need on a slow build machine. It still turns a silent stall into a named failure. I keep the limit as one private value rather than adding timeout parameters to `Run` and `StartIis`. Callers construct samples and call `Run(...)` with plain arguments, and a params array leaves no room for an optional timeout anyway. Tests have no reason to pick their own limit.

In `Run`, both streams must be read in the background so the thread is free to wait with a limit. I use `ReadToEndAsync` for standard output as well, then `p.WaitForExit(Patience)`. That is the `TimeSpan` overload, available on the same modern runtime that already provides `Directory.CreateTempSubdirectory`. When the wait succeeds, I still call the argument-free `WaitForExit()` as before, and the result stays standard output followed by standard error. Callers that check the exit code and the printed text get exactly what they get today. When the wait fails, I kill the child with its whole process tree, so that stubs it started also die and the pipes close. Then I throw a `TimeoutException`. Its message names the arguments, the limit and whatever was printed so far.

Take the call `Run("Nope", "/debug")` on a child that hangs after printing nothing. Today it never returns. With the change it throws after two minutes with "ConfigureWarmup Nope /debug did not end within 00:02:00; it printed: ". For a normal run that exits with code 0, the tuple is the same pair of exit code and concatenated text as before.

Killing needs care, so I put it in one small private helper, `Kill`, used by all three paths. `Process.Kill(true)` takes down the tree. The child can end on its own between the timed-out wait and the kill, so I catch `InvalidOperationException` and carry on. Afterwards I call `WaitForExit()` so that the exit code is available and the pipes reach end of file. After a kill, the tree is gone and that wait is short.

In `StartIis` I begin draining the stand-in's standard error into a field, `_iisErrors`, right after starting it. This keeps the pipe from filling, and any failure message can then quote the stand-in's complaints. I read the ready line with `ReadLineAsync` and wait on it with `Patience`. If the wait succeeds with a non-null line, the stand-in is serving, and the method returns as it does today.

Otherwise there are two cases. In the first, the line task completed with null, meaning the stand-in closed its output, almost always by exiting. In the second, the task did not complete, so the stand-in stayed silent. I take the process out of `_iis` first, so that `Dispose` will not try to close or wait on it again. I then kill it and throw an `InvalidOperationException` whose text distinguishes the two cases. Suppose W3svc exits with code 1 at startup and writes an address-in-use message to standard error. Today the test continues. With the change, `StartIis` throws "W3svc ended with exit code 1 before it was ready; it printed: " followed by that message.

The process object itself is disposed by a `using` around the failure path. Because `StartIis` is called inside the test's `using` of the sample, the sample's `Dispose` still runs after that throw and deletes the temp folder.

`Dispose` keeps its polite shutdown: close the stand-in's input, which is probably its signal to stop, and wait. The wait now has the limit. If it runs out, the helper kills the stand-in. I deliberately do not throw from `Dispose`. It runs at the end of a `using`, and an exception there would hide the real failure of the test body. A forced stop is enough to let the folder be deleted and the run continue. I also dispose the process object, which frees the handles and the redirected streams.

`Start` does not change: `Run`, `StartIis` and the direct `sample.Start("ConfigureWarmup", "Nope", "/debug")` call in the tests still receive a started process with redirected streams. That direct caller manages its own process, so the limit does not reach it, which is fine since it already owns the lifetime. I need one new import, `System.Threading.Tasks`, for the field that holds the error text. I update the summaries of `Run` and `StartIis` so they no longer promise an unbounded run or silently accept any first line.

To cover this, a test could point the sample at a configuration that makes W3svc fail at startup and assert that `StartIis` throws with the stand-in's exit code in the message. Existing tests that run ConfigureWarmup normally should keep passing unchanged. That shows the timed reads produce the same output as the blocking ones.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ConfigureWarmup.Tests
 {
@@ -11,7 +12,14 @@
     public sealed class Sample : IDisposable
     {
         private static readonly string Stubs = FindStubs();
+
+        /// <summary>
+        /// How long any program of the sample may take before it is killed and the test fails
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
         private Process _iis;
+        private Task<string> _iisErrors;
 
         public Sample(Func<string, string> edit = null)
         {
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// Runs ConfigureWarmup to its end: its exit code and all that it printed
+        /// Runs ConfigureWarmup to its end: its exit code and all that it printed.
+        /// A run that outlasts the sample's patience is killed and fails with what it printed so far.
         /// </summary>
         public (int, string) Run(params string[] args)
         {
@@ -65,19 +74,45 @@
             {
                 p.StandardInput.Close();
                 var errors = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd() + errors.Result;
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(Patience))
+                {
+                    Kill(p);
+                    throw new TimeoutException(string.Format(
+                        "ConfigureWarmup {0} did not end within {1}; it printed: {2}",
+                        string.Join(" ", args), Patience, output.Result + errors.Result));
+                }
+
                 p.WaitForExit();
-                return (p.ExitCode, output);
+                return (p.ExitCode, output.Result + errors.Result);
             }
         }
 
         /// <summary>
-        /// Starts the IIS stand-in, which serves until the sample is disposed
+        /// Starts the IIS stand-in, which serves until the sample is disposed.
+        /// Fails with what the stand-in printed if it ends or stays silent instead of announcing that it is ready.
         /// </summary>
         public void StartIis()
         {
             _iis = Start("W3svc");
-            _iis.StandardOutput.ReadLine();
+            _iisErrors = _iis.StandardError.ReadToEndAsync();
+            var ready = _iis.StandardOutput.ReadLineAsync();
+            if (ready.Wait(Patience) && ready.Result != null)
+            {
+                return;
+            }
+
+            var silent = !ready.IsCompleted;
+            using (var iis = _iis)
+            {
+                _iis = null;
+                Kill(iis);
+                throw new InvalidOperationException(string.Format(
+                    silent
+                        ? "W3svc was not ready within {0}; it printed: {2}"
+                        : "W3svc ended with exit code {1} before it was ready; it printed: {2}",
+                    Patience, iis.ExitCode, _iisErrors.Result));
+            }
         }
 
         public void Dispose()
@@ -85,10 +120,32 @@
             if (_iis != null)
             {
                 _iis.StandardInput.Close();
-                _iis.WaitForExit();
+                if (!_iis.WaitForExit(Patience))
+                {
+                    Kill(_iis);
+                }
+
+                _iis.Dispose();
             }
 
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Ends a program and all it started, and waits until it is gone
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended on its own meanwhile
+            }
+
+            process.WaitForExit();
         }
 
         private static string FindStubs()
